Action posts and request-flow posts go out without a token when the connection uses the online authentication mode. The other REST calls send a Bearer Authorization header in that mode. These two attach credentials only for FID connections, so on an online connection they depend on whatever the HTTP client happens to carry. Both should authenticate as every other REST call does, including making sure the access token is current first. The rules for which credentials a mode needs should also live in one place, so calls cannot drift apart again. Headers for all other calls and modes must stay as they are.

The data source decides separately, inside each REST call, which credentials to attach. Almost every call carries the same block: if the mode is FID, await EnsureAccessToken and add AccessTokenType with the value OAUTH and AccessToken with the connection's token; otherwise, if the mode is the online one, await EnsureAccessToken and add Authorization with "Bearer " in front of the token. Any other mode adds nothing and relies on what the client itself carries.

Two calls do not follow that pattern. ActionPostDataAsync and the request-flow post have only the FID half of the block. The comment above the request-flow one says so outright: only FID adds token headers on these two calls, and online connections get no Bearer header. Nothing in the comment gives a reason for the difference, and nothing around either post suggests that these services take their credentials some other way.

The effect is easiest to see with values. Take an online connection whose AccessToken is "abc". A plain POST, a merge, a PUT or a read has Authorization set to "Bearer abc" in its dictionary. An action post on the same connection has DataServiceVersion set to "3.0" along with its other fixed headers, and no Authorization entry at all. EnsureAccessToken is not awaited there either, so the action post does nothing to obtain or renew a token.

Whether such a post succeeds today therefore depends on the client behind the connection, which may or may not hold something usable. I cannot settle that from these calls, and it still has to be checked against the client. Either way, a data source that spells out the Bearer header for its other REST calls should not leave two of them to luck.

The smallest cure would be to paste the missing else-if branch into both posts. That gives the right headers, but it leaves nine copies of one rule, and the copies are how the gap could arise in the first place. The next call modelled on the wrong neighbour would have the same hole, and a third token-based mode would need nine matching changes.

So I move the rule into one private method, AddCredentialHeadersAsync, which takes the header dictionary of a call and adds what the connection's mode requires. Each REST call keeps its own fixed headers, because those really differ: some ask for verbose OData, some send DataServiceVersion, and the delete and merge calls carry a method override. Only the part that ought to be identical becomes shared.

I considered going further and folding the POST variants into one sending method, since they look alike as well. They differ in override header and in how the reply is parsed, with some going to HandleSingleResult and others to HandleListResult. Merging them would mix a second purpose into this work and make the one intended difference in behaviour harder to see. The credentials are the part that is wrong, so I stop there.

Inside the method I keep the two comparisons as an if and an else-if rather than a switch. That is the form the calls already use, and it assumes nothing about how AuthenticationMode is declared. The order within each branch matters too: EnsureAccessToken has to complete before AccessToken is read, or the header could hold a missing or expired token. The comment that explains this moves along with the code, as does the one describing the three cases. The comment about the two exceptional posts goes away, because it would no longer be true.

The position of the call matters in the shared GET path. There the credentials go in before the caller's additional headers, and these are added with Dictionary.Add, which throws ArgumentException on a key that already exists. I put the helper call exactly where the block stands now, so an extra header named AccessToken on an FID connection collides just as it does today. Attaching the credentials last would move the exception to a different line for no gain.

The same care applies to the other calls. The helper is awaited at the point where each block sits, just ahead of the request, so a failure in EnsureAccessToken surfaces from the same spot as before and meets the same handling. For the two posts there is one new possibility: on an online connection EnsureAccessToken can now run, and can therefore fail, before anything is sent. That is already how they behave for FID, so such a failure arises where one can already arise.

For FID nothing changes on these posts. With the token "abc", an action post has AccessTokenType "OAUTH" and AccessToken "abc" under the present code, and the helper adds the same two entries in the same order. For a mode that is neither FID nor the online one, neither branch runs, the dictionary keeps only its fixed headers, and EnsureAccessToken is not touched. Only the online mode on the two posts gets a different result: one more header, Authorization with "Bearer abc".

I make the method private. Several other data sources derive from this class, and a protected member would become something they could start to rely on, or might clash with a name of their own. If one of them builds its own requests and wants the same rule, widening the access later is easy, while narrowing it is not. No public or protected signature changes, and the constructor stays as it is, so code that creates this class directly or registers it for its interface is unaffected.

A test should pin the headers handed to the client, using a stub connection with a recording REST client. The main cases are an action post and a request-flow post in the online mode: each should contain Authorization equal to "Bearer " plus the token, and should contain neither AccessToken nor AccessTokenType. The same two posts in FID mode should still have the two custom headers and no Authorization, and in any other mode none of the three.

One more case is worth having: a stub whose AccessToken is only filled in once EnsureAccessToken has completed. If the post then sends the filled value, the order inside the helper is right. It is enough to prove this on one call per mode, since all of them now go through the same method, and a short check on a read and a merge would show that the existing calls still reach it. Any existing test that happens to expect no Authorization header on an online action post would have to be revised, because that absence is the fault being corrected.

@@ -220,22 +220,7 @@
                     {"Accept", "application/json"}
                 };
 
-                // FID connections send the token in two custom headers. CalvetroOnline connections
-                // use a Bearer Authorization header instead. Any other mode adds no credentials
-                // here and relies on whatever the client itself carries.
-                if (_connection.AuthenticationMode == AuthenticationMode.FID)
-                {
-                    // EnsureAccessToken must complete before AccessToken is read, otherwise the
-                    // header could carry a missing or expired token.
-                    await _connection.EnsureAccessToken();
-                    headers.Add("AccessTokenType", "OAUTH");
-                    headers.Add("AccessToken", _connection.AccessToken);
-                }
-                else if (_connection.AuthenticationMode == AuthenticationMode.CalvetroOnline)
-                {
-                    await _connection.EnsureAccessToken();
-                    headers.Add("Authorization", "Bearer " + _connection.AccessToken);
-                }
+                await AddCredentialHeadersAsync(headers);
 
                 // Uses CancellationToken.None, so this check cannot be cancelled by the caller.
                 var taskResult = await client.GetAsync(uri, headers, CancellationToken.None);
@@ -409,17 +394,7 @@
                     {"X-HTTP-Method", "DELETE"}
                 };
 
-                if (_connection.AuthenticationMode == AuthenticationMode.FID)
-                {
-                    await _connection.EnsureAccessToken();
-                    headers.Add("AccessTokenType", "OAUTH");
-                    headers.Add("AccessToken", _connection.AccessToken);
-                }
-                else if (_connection.AuthenticationMode == AuthenticationMode.CalvetroOnline)
-                {
-                    await _connection.EnsureAccessToken();
-                    headers.Add("Authorization", "Bearer " + _connection.AccessToken);
-                }
+                await AddCredentialHeadersAsync(headers);
 
                 // The body is null because a delete carries no payload.
                 var result = await client.PostAsync(uri, null, headers, cancellationToken);
@@ -475,17 +450,7 @@
                     {"Content-Type", "application/json;odata=verbose"}
                 };
 
-                if (_connection.AuthenticationMode == AuthenticationMode.FID)
-                {
-                    await _connection.EnsureAccessToken();
-                    headers.Add("AccessTokenType", "OAUTH");
-                    headers.Add("AccessToken", _connection.AccessToken);
-                }
-                else if (_connection.AuthenticationMode == AuthenticationMode.CalvetroOnline)
-                {
-                    await _connection.EnsureAccessToken();
-                    headers.Add("Authorization", "Bearer " + _connection.AccessToken);
-                }
+                await AddCredentialHeadersAsync(headers);
 
                 // Uses CancellationToken.None, so a log call cannot be cancelled by its caller.
                 await client.PostAsync(uri, postData, headers, CancellationToken.None);
@@ -493,6 +458,31 @@
             catch (Exception)
             {
                 // If we are not able to send anything to the "log service", we don't have to throw on exceptions and/or break other part
+            }
+        }
+
+        /// <summary>
+        /// Adds the credentials that the connection's authentication mode calls for to the headers
+        /// of one REST call. Every REST call here uses it, so that all of them authenticate in the
+        /// same way.
+        /// </summary>
+        private async Task AddCredentialHeadersAsync(Dictionary<string, string> headers)
+        {
+            // FID connections send the token in two custom headers. Online connections use a
+            // Bearer Authorization header instead. Any other mode adds no credentials here and
+            // relies on whatever the client itself carries.
+            if (_connection.AuthenticationMode == AuthenticationMode.FID)
+            {
+                // EnsureAccessToken must complete before AccessToken is read, otherwise the
+                // header could carry a missing or expired token.
+                await _connection.EnsureAccessToken();
+                headers.Add("AccessTokenType", "OAUTH");
+                headers.Add("AccessToken", _connection.AccessToken);
+            }
+            else if (_connection.AuthenticationMode == AuthenticationMode.CalvetroOnline)
+            {
+                await _connection.EnsureAccessToken();
+                headers.Add("Authorization", "Bearer " + _connection.AccessToken);
             }
         }
 
@@ -520,17 +510,7 @@
                     {"Accept", "application/json"}
                 };
 
-                if (_connection.AuthenticationMode == AuthenticationMode.FID)
-                {
-                    await _connection.EnsureAccessToken();
-                    headers.Add("AccessTokenType", "OAUTH");
-                    headers.Add("AccessToken", _connection.AccessToken);
-                }
-                else if (_connection.AuthenticationMode == AuthenticationMode.CalvetroOnline)
-                {
-                    await _connection.EnsureAccessToken();
-                    headers.Add("Authorization", "Bearer " + _connection.AccessToken);
-                }
+                await AddCredentialHeadersAsync(headers);
 
                 // Extra headers are added with Dictionary.Add, so one whose key already exists,
                 // such as Accept or AccessToken, throws ArgumentException, which the catch below
@@ -589,17 +569,7 @@
                     headers.Add("X-HTTP-METHOD", httpMethod);
                 }
 
-                if (_connection.AuthenticationMode == AuthenticationMode.FID)
-                {
-                    await _connection.EnsureAccessToken();
-                    headers.Add("AccessTokenType", "OAUTH");
-                    headers.Add("AccessToken", _connection.AccessToken);
-                }
-                else if (_connection.AuthenticationMode == AuthenticationMode.CalvetroOnline)
-                {
-                    await _connection.EnsureAccessToken();
-                    headers.Add("Authorization", "Bearer " + _connection.AccessToken);
-                }
+                await AddCredentialHeadersAsync(headers);
 
                 var data = await client.PostAsync(uri, postData, headers, cancellationToken);
                 return HandleSingleResult<T>(data);
@@ -635,17 +605,7 @@
                     {"X-HTTP-METHOD", "MERGE"}
                 };
 
-                if (_connection.AuthenticationMode == AuthenticationMode.FID)
-                {
-                    await _connection.EnsureAccessToken();
-                    headers.Add("AccessTokenType", "OAUTH");
-                    headers.Add("AccessToken", _connection.AccessToken);
-                }
-                else if (_connection.AuthenticationMode == AuthenticationMode.CalvetroOnline)
-                {
-                    await _connection.EnsureAccessToken();
-                    headers.Add("Authorization", "Bearer " + _connection.AccessToken);
-                }
+                await AddCredentialHeadersAsync(headers);
 
                 var data = await client.PostAsync(uri, postData, headers, cancellationToken);
                 // The parsed value is dropped; the call exists so that an error reply or invalid
@@ -687,17 +647,7 @@
                     headers.Add("X-HTTP-METHOD", httpMethod);
                 }
 
-                if (_connection.AuthenticationMode == AuthenticationMode.FID)
-                {
-                    await _connection.EnsureAccessToken();
-                    headers.Add("AccessTokenType", "OAUTH");
-                    headers.Add("AccessToken", _connection.AccessToken);
-                }
-                else if (_connection.AuthenticationMode == AuthenticationMode.CalvetroOnline)
-                {
-                    await _connection.EnsureAccessToken();
-                    headers.Add("Authorization", "Bearer " + _connection.AccessToken);
-                }
+                await AddCredentialHeadersAsync(headers);
 
                 var data = await client.PutAsync(uri, postData, headers, cancellationToken);
                 return HandleSingleResult<T>(data);
@@ -732,14 +682,7 @@
                     {"DataServiceVersion", "3.0"}
                 };
 
-                // Only FID adds token headers here and in ActionPostDataAsync. CalvetroOnline
-                // connections get no Bearer header on these two calls.
-                if (_connection.AuthenticationMode == AuthenticationMode.FID)
-                {
-                    await _connection.EnsureAccessToken();
-                    headers.Add("AccessTokenType", "OAUTH");
-                    headers.Add("AccessToken", _connection.AccessToken);
-                }
+                await AddCredentialHeadersAsync(headers);
 
                 var data = await client.PostAsync(uri, postData, headers, cancellationToken);
                 return HandleListResult<T>(data);
@@ -775,12 +718,7 @@
                     {"DataServiceVersion", "3.0"}
                 };
 
-                if (_connection.AuthenticationMode == AuthenticationMode.FID)
-                {
-                    await _connection.EnsureAccessToken();
-                    headers.Add("AccessTokenType", "OAUTH");
-                    headers.Add("AccessToken", _connection.AccessToken);
-                }
+                await AddCredentialHeadersAsync(headers);
 
                 var data = await client.PostAsync(uri, postData, headers, cancellationToken);
                 return HandleListResult<T>(data);
